Refreshing the main window leaks unmanaged memory. For each protected disk, the code allocates native buffers for the disk key and the mirror key. Several exits never release them: offline disks, lookup errors, a lost service connection partway through the walk, and a failed mirror lookup. The same allocate, query, copy and free sequence is also written out by hand in three places, with slightly different cleanup each time. Every single-key disk lookup in this view should release all native memory on every outcome. Visible behaviour must stay as it is today.

Three methods in this part of the form look up one disk by key: getCurrentDiskInfo, updateViewForm (twice per config, once for the protected disk and once for the mirror disk) and getBackupServerName. Each one allocates a buffer with Marshal.AllocHGlobal sized to DSKEY_DISK and copies the key into it with StructureToPtr. It then calls getDiskInfo with the ONEKEY filter at basic and property level, walks the returned DS_DISKLIST with PtrToStructure, and finally calls freeDiskList and FreeHGlobal. The sequence is the same each time, but the cleanup is written separately on every path, and updateViewForm gets it wrong on most of them.

In updateViewForm both buffers, diskKeyPtr and mirrorKeyPtr, are allocated at the top of every loop pass, before anything else happens. Consider a config whose disk is offline, so getDiskInfo returns DISKS_MSG_ALARM or DISKS_ERR_INVALIDPARAM. The code adds the "Offline(...)" combo entry, clears the restoring flag and continues, and neither buffer is ever freed. Any other non-FOUND result also continues without freeing them. If checkService reports a lost connection, the walk breaks with both buffers still allocated. On the normal path diskKeyPtr is freed, but mirrorKeyPtr is freed only inside the success branch of the mirror lookup. A failed mirror lookup therefore leaks it as well.

So for a config list of one offline disk and one healthy disk whose mirror lookup fails, one refresh today leaks three key buffers. Two come from the offline config and one comes from the failed mirror lookup. setupMainForm is driven from button and menu handlers and ends in updateViewForm, so the leak grows with every refresh for as long as the window stays open. The buffers are small, but nothing ever reclaims them.

I see two ways to fix this. The cheap one is to sprinkle FreeHGlobal calls onto each continue and break. That is how the present code got into this state: four exits in one loop, each needing its own pair of frees. Instead I want a single private helper that owns the whole lookup. It takes a DSKEY_DISK, allocates and fills the key buffer, calls getDiskInfo, copies the list into a managed DS_DISK array, frees the list, and frees the key buffer in a finally. It returns the getDiskInfo result and hands out the array through an out parameter. Callers then work only with managed structs, which is already the pattern setupMainForm follows for mirror configs through getMirrorConfigs.

One detail needs care: when is the list a real list that must be freed? The present code is not consistent. getCurrentDiskInfo and the protected-disk lookup in updateViewForm treat DISKS_MSG_FOUND as success. The mirror lookup and getBackupServerName treat a return of 0 as success and free the list only then. Those two values are probably the same constant, but I have not confirmed that. The helper therefore copies and frees the list when the result is either DISKS_MSG_FOUND or 0. On every other result the out array is empty and nothing is read from the list. Each caller still branches on the returned code exactly as before, so the offline, error and success decisions do not move.

The key buffer is released in the outer finally, after the list has been copied and freed. That keeps the same order the old code used, where FreeHGlobal on the key always came after freeDiskList. The list is freed in an inner finally, so a PtrToStructure failure midway cannot leak it either.

With the helper in place, getCurrentDiskInfo shrinks to a lookup and the existing branches. On the offline results it still builds the "Offline" text with the localized DiskKey format and the key's diskID and nPartitionNo. It then falls through to formatErrMsg, as it does now. On DISKS_MSG_FOUND it still walks every disk and leaves diskName set to the last disk's name, so an empty list leaves the caller's string untouched. Other results still go to formatErrMsg.

In updateViewForm the checkService test moves to the top of the loop pass, before any lookup. Nothing is allocated in the loop body any more, so break no longer strands anything. The comment there is reworded to say the check comes before any lookup.

The protected-disk lookup used to go through getDisks, which walked the native list and wrote each disk into protectedDisks[index] as a side effect. Since the helper already returns the managed array, the inner foreach now does that assignment itself, one disk at a time. The last disk still wins the slot, as getDisks documents. getDisks itself stays where it is. It is a private method of a partial class, and other parts of the form may call it.

The mirror-name lookup goes through the helper with mirrorConfig.mirrorKey. A non-zero result still goes to formatErrMsg, and count still advances only on success, so allMirrorServerName keeps filling from the front. One deliberate difference is the empty list. Today the success branch calls getFirstDisk, which runs PtrToStructure on the list pointer whatever nCount is. A successful lookup with zero disks would read from memory that does not hold a disk. With the managed array I only take the first server name when the array has an element, and I update the comment on count to say so. getFirstDisk itself stays, because the menu code still calls it on a list it owns.

getBackupServerName already frees its buffer on every exit, but it repeats the same allocate and walk by hand. The checkService test now runs before the lookup, so its early return no longer needs a free. The lost-disk branch still sets the localized "MirrorDiskLost" and "NotAvailable" texts. Other errors still go to formatErrMsg and return, and the trailing freeDiskList and FreeHGlobal at the end disappear. The rest of the method is unchanged: the nCount test becomes a Length test on the same array named disks, so the storage name logic after '@' and the null outputs for an empty list stay exactly as they are.

The file header also says how native lists are read. I extend it by one sentence saying that single-key disk lookups go through one helper that releases both the key buffer and the list before returning.

Edge cases I have checked. A config whose disk is found but whose getMirrorStat fails still adds its combo row and gets its restoring flag from the zeroed mirrorState, as before. A mid-walk connection loss still stops the walk at the same config and leaves later slots unfilled. The index bookkeeping is unchanged on every path, and count differs only for a successful mirror lookup that returns no disks.

A test should pin down the combo contents for a mix of offline, error and found configs, and show that restoringFlags and protectedDisks stay aligned with configMirrors. It should also confirm that getBackupServerName still produces "NotAvailable" for a storage name without '@'. If the API caller can be faked, it should count allocations against frees across an offline config and a failed mirror lookup, and expect them to balance.

@@ -5,8 +5,9 @@
  * updateViewForm. updateViewForm walks configMirrors in order, filling the disk combo and
  * per-config arrays (restoringFlags, protectedDisks, lastPolicyStatus, startTotalDone) by the same
  * index. Native lists are read by stepping a pointer one structure size at a time with
- * Marshal.PtrToStructure. The speed helper keeps its last time, state and counter in fields
- * between calls.
+ * Marshal.PtrToStructure. Single-key disk lookups go through one helper that copies the list
+ * into managed structs and always releases the key buffer and the native list before it
+ * returns. The speed helper keeps its last time, state and counter in fields between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -201,14 +202,9 @@
 		/// </summary>
 		private void getCurrentDiskInfo(ref string diskName)
 		{
-			IntPtr diskKeyPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DsApiStructure.DSKEY_DISK)));
-
-			Marshal.StructureToPtr(m_currentConfig.diskKey,diskKeyPtr,false);
-
-			DsApiStructure.DS_DISKLIST diskList = new DsApiStructure.DS_DISKLIST();
-
-			int iReturn = GlobalCaller.g_apiCaller.getDiskInfo(DsApiStructure.DS_ENUM_DISKSFILTER.DS_DFILTER_ONEKEY,
-				diskKeyPtr,(uint)(DS_ENUM_INFO_LEVEL.DS_INFO_BASIC | DS_ENUM_INFO_LEVEL.DS_INFO_PROPERTY),0,ref diskList);
+			DsApiStructure.DS_DISK[] disks;
+
+			int iReturn = getDisksByKey(m_currentConfig.diskKey, out disks);
 			// An alarm or invalid-parameter result is treated as the disk being offline, not as a
 			// failure.
 			if ((iReturn == (int)DS_DISKFILTER_RESULT.DISKS_MSG_ALARM) || (iReturn == (int)DS_DISKFILTER_RESULT.DISKS_ERR_INVALIDPARAM))
@@ -218,24 +214,15 @@
 			}
 			else if (iReturn == (int)DS_DISKFILTER_RESULT.DISKS_MSG_FOUND)
 			{
-				IntPtr ip = diskList.list;
-				DsApiStructure.DS_DISK[] diskListResult = new DsApiStructure.DS_DISK[diskList.nCount];
-
-				for (int i = 0; i < diskList.nCount; i++)
-				{
-					diskListResult[i] = (DsApiStructure.DS_DISK) Marshal.PtrToStructure(ip,typeof(DsApiStructure.DS_DISK));
-
-					ip = new IntPtr(ip.ToInt64() + Marshal.SizeOf(diskListResult[i]));
-					diskName = diskListResult[i].diskName;
-				}
-				iReturn = GlobalCaller.g_apiCaller.freeDiskList(diskList,(uint)(DS_HEAP_FLAGS.DS_HEAP_FLAG_ALL));
-				Marshal.FreeHGlobal(diskKeyPtr);
+				for (int i = 0; i < disks.Length; i++)
+				{
+					diskName = disks[i].diskName;
+				}
 				return ;
 			}
 
 			String errMsg = "";
 			GlobalCaller.g_apiCaller.formatErrMsg(iReturn,ref errMsg);
-			Marshal.FreeHGlobal(diskKeyPtr);
 		}
 
 
@@ -257,23 +244,16 @@
 			lastPolicyStatus = new DsApiStructure.DS_ENUM_MIRRORSTATE[configMirrors.Length];
 			foreach (DsApiStructure.DS_MIRRORCONFIG mirrorConfig in configMirrors)
 			{
-				IntPtr diskKeyPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DsApiStructure.DSKEY_DISK)));
-				IntPtr mirrorKeyPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DsApiStructure.DSKEY_DISK)));
-
-				Marshal.StructureToPtr(mirrorConfig.diskKey,diskKeyPtr,false);
-				Marshal.StructureToPtr(mirrorConfig.mirrorKey,mirrorKeyPtr,false);
-				DsApiStructure.DS_DISKLIST diskList = new DsApiStructure.DS_DISKLIST();
-
-				// The connection is rechecked for each config; losing it stops the walk, leaving
-				// later combo entries and array slots unfilled.
+				// The connection is rechecked for each config before any lookup; losing it stops
+				// the walk, leaving later combo entries and array slots unfilled.
 				if (checkService())
 				{
 					switchButtonEnable(false);
 					statusTimer.Stop();
 					break;
 				}
-				int iReturn = GlobalCaller.g_apiCaller.getDiskInfo(DsApiStructure.DS_ENUM_DISKSFILTER.DS_DFILTER_ONEKEY,
-					diskKeyPtr,(uint)(DS_ENUM_INFO_LEVEL.DS_INFO_BASIC | DS_ENUM_INFO_LEVEL.DS_INFO_PROPERTY),0,ref diskList);
+				DsApiStructure.DS_DISK[] diskListRS;
+				int iReturn = getDisksByKey(mirrorConfig.diskKey, out diskListRS);
 
 				// Offline configs still get a combo entry and a false restoring flag, so the combo
 				// rows stay aligned with the config order.
@@ -301,10 +281,10 @@
 					continue;
 				}
 
-				DsApiStructure.DS_DISK[] diskListRS = getDisks(diskList, index);
-
 				foreach (DsApiStructure.DS_DISK disk in diskListRS)
 				{
+					// With several disks the slot ends up holding the last one.
+					this.protectedDisks[index] = disk;
 					this.protectedDiskCombo.Items.Add(disk.diskName);
 					DsApiStructure.DS_MIRRORSTAT mirrorState = new DsApiStructure.DS_MIRRORSTAT();
 					// The disk belongs to the config being walked.
@@ -333,26 +313,19 @@
 				// restoringFlags and protectedDisks follow the order of configMirrors.
 				index++;
 
-				iReturn = GlobalCaller.g_apiCaller.freeDiskList(diskList,(uint)(DS_HEAP_FLAGS.DS_HEAP_FLAG_ALL));
-				Marshal.FreeHGlobal(diskKeyPtr);
-
 				// get mirror server name
-				iReturn = GlobalCaller.g_apiCaller.getDiskInfo(DsApiStructure.DS_ENUM_DISKSFILTER.DS_DFILTER_ONEKEY,
-					mirrorKeyPtr,(uint)(DS_ENUM_INFO_LEVEL.DS_INFO_BASIC | DS_ENUM_INFO_LEVEL.DS_INFO_PROPERTY),0,ref diskList);
+				DsApiStructure.DS_DISK[] mirrorDisks;
+				iReturn = getDisksByKey(mirrorConfig.mirrorKey, out mirrorDisks);
 				if (iReturn != 0)
 				{
 					String errMsg = "";
 					GlobalCaller.g_apiCaller.formatErrMsg(iReturn,ref errMsg);
 				}
-				else
-				{
-					DsApiStructure.DS_DISK mirrorDisk = getFirstDisk(diskList);
-					// count advances only when this lookup succeeds, so allMirrorServerName fills
-					// from the front with one entry per successful lookup.
-					allMirrorServerName[count++] = mirrorDisk.svrProp.serverName;
-
-					iReturn = GlobalCaller.g_apiCaller.freeDiskList(diskList,(uint)(DS_HEAP_FLAGS.DS_HEAP_FLAG_ALL));
-					Marshal.FreeHGlobal(mirrorKeyPtr);
+				else if (mirrorDisks.Length > 0)
+				{
+					// count advances only when this lookup succeeds and returns a disk, so
+					// allMirrorServerName fills from the front with one entry per such lookup.
+					allMirrorServerName[count++] = mirrorDisks[0].svrProp.serverName;
 				}
 			}
 
@@ -387,6 +360,52 @@
 		}
 
 		/// <summary>
+		/// Looks up one disk key with the ONEKEY filter at basic and property level and returns the
+		/// API result. On success (DISKS_MSG_FOUND or 0) the native list is copied into disks and
+		/// freed; on any other result disks is empty. The key buffer is released on every path.
+		/// </summary>
+		private int getDisksByKey(DsApiStructure.DSKEY_DISK diskKey, out DsApiStructure.DS_DISK[] disks)
+		{
+			disks = new DsApiStructure.DS_DISK[0];
+			DsApiStructure.DS_DISKLIST diskList = new DsApiStructure.DS_DISKLIST();
+			IntPtr diskKeyPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DsApiStructure.DSKEY_DISK)));
+
+			try
+			{
+				Marshal.StructureToPtr(diskKey,diskKeyPtr,false);
+
+				int iReturn = GlobalCaller.g_apiCaller.getDiskInfo(DsApiStructure.DS_ENUM_DISKSFILTER.DS_DFILTER_ONEKEY,
+					diskKeyPtr,(uint)(DS_ENUM_INFO_LEVEL.DS_INFO_BASIC | DS_ENUM_INFO_LEVEL.DS_INFO_PROPERTY),0,ref diskList);
+
+				// Only a successful lookup hands back a list that has to be freed.
+				if ((iReturn == (int)DS_DISKFILTER_RESULT.DISKS_MSG_FOUND) || (iReturn == 0))
+				{
+					try
+					{
+						IntPtr ip = diskList.list;
+						DsApiStructure.DS_DISK[] found = new DsApiStructure.DS_DISK[diskList.nCount];
+
+						for (int i = 0; i < diskList.nCount; i++)
+						{
+							found[i] = (DsApiStructure.DS_DISK) Marshal.PtrToStructure(ip,typeof(DsApiStructure.DS_DISK));
+							ip = new IntPtr(ip.ToInt64() + Marshal.SizeOf(found[i]));
+						}
+						disks = found;
+					}
+					finally
+					{
+						GlobalCaller.g_apiCaller.freeDiskList(diskList,(uint)(DS_HEAP_FLAGS.DS_HEAP_FLAG_ALL));
+					}
+				}
+				return iReturn;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(diskKeyPtr);
+			}
+		}
+
+		/// <summary>
 		/// Each disk read is also stored in protectedDisks[index], so with several disks that slot
 		/// ends up holding the last one.
 		/// </summary>
@@ -414,26 +433,20 @@
 
 			if (m_currentConfig.mirrorKey.diskID != null)
 			{
-				DsApiStructure.DS_DISKLIST diskList= new DsApiStructure.DS_DISKLIST();
-				IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DsApiStructure.DSKEY_DISK)));
-				Marshal.StructureToPtr(m_currentConfig.mirrorKey,ptr,false);
-
 				if (checkService())
 				{
 					switchButtonEnable(false);
 					statusTimer.Stop();
-					Marshal.FreeHGlobal(ptr);
 					return ;
 				}
-				iReturn = GlobalCaller.g_apiCaller.getDiskInfo(DsApiStructure.DS_ENUM_DISKSFILTER.DS_DFILTER_ONEKEY,
-					ptr,(uint)(DS_ENUM_INFO_LEVEL.DS_INFO_BASIC | DS_ENUM_INFO_LEVEL.DS_INFO_PROPERTY),0,ref diskList);
+				DsApiStructure.DS_DISK[] disks;
+				iReturn = getDisksByKey(m_currentConfig.mirrorKey, out disks);
 				// A lost mirror disk gives localized "MirrorDiskLost" and "NotAvailable" text in
 				// place of real names.
 				if ((iReturn == (int)DS_DISKFILTER_RESULT.DISKS_MSG_ALARM) || (iReturn == (int)DS_DISKFILTER_RESULT.DISKS_ERR_INVALIDPARAM))
 				{
 					serverName = GlobalCaller.g_language.getValue("MirrorDiskLost");
 					storageName = GlobalCaller.g_language.getValue("NotAvailable");
-					Marshal.FreeHGlobal(ptr);
 					return ;
 				}
 				else if (iReturn != 0)
@@ -441,21 +454,10 @@
 
 					String errMsg = "";
 					GlobalCaller.g_apiCaller.formatErrMsg(iReturn,ref errMsg); 
-					Marshal.FreeHGlobal(ptr);
 					return ;
 				}
-				if (diskList.nCount > 0)
-				{
-				
-					IntPtr ip = diskList.list;
-					DsApiStructure.DS_DISK[] disks = new DsApiStructure.DS_DISK[diskList.nCount];
-
-					for (int i = 0; i < diskList.nCount; i++)
-					{
-						disks[i] = (DsApiStructure.DS_DISK) Marshal.PtrToStructure(ip,typeof(DsApiStructure.DS_DISK));
-
-						ip = new IntPtr(ip.ToInt64() + Marshal.SizeOf(disks[i]));
-					}
+				if (disks.Length > 0)
+				{
 
 					// The first disk gives both names; the storage name keeps only the part after
 					// '@', e.g. "pool@7" becomes "7", or "NotAvailable" if there is no '@'.
@@ -476,8 +478,6 @@
 					serverName = null;
 					storageName = null;
 				}
-				iReturn = GlobalCaller.g_apiCaller.freeDiskList(diskList,(uint)(DS_HEAP_FLAGS.DS_HEAP_FLAG_ALL));
-				Marshal.FreeHGlobal(ptr);
 			}
 		}
 
